The summary row a grid gets from its stored view always sits at the bottom, in both the standard and the single-text layout. On screens with long lists, people want the totals at the top. Let each grid that uses this behaviour choose top or bottom from XAML, and keep bottom for every grid that says nothing, so existing screens look the same.

The summary section adds one GridTableSummaryRow, and its shape depends on mydbinit.ShowSummarystandard. The non-standard layout adds a titled row with ShowSummaryInRow set to true, provided mystring is not empty. The standard layout adds an untitled row with ShowSummaryInRow set to false. Both initialisers fix Position to TableSummaryRowPosition.Bottom, so nothing outside the method can influence where the totals go. A screen that wants them above the rows would have to alter the row after it has been built. That is fragile, because each build constructs a new row with Bottom written into it again.

The behaviour already takes its inputs as dependency properties, with Myfirst as the nearest example, so a further property is the natural place for this choice. I type it with the grid library's own enum instead of a string. XAML can still write the plain word Top, a misspelt value is rejected instead of silently falling back to something, and the value goes straight into the row without translation. The other candidate is a field in the stored view definition. That probably means changing saved data and whatever screen maintains it, which is a lot for a choice that belongs to one screen's layout.

Both branches have to read the property. If only the titled row honoured it, the same XAML would put the totals at the top or the bottom depending on ShowSummarystandard, which would be very confusing. The default is Bottom. With nothing set and a title of "TOTAL   {Nbrligne}        ", the present lines give a row with Position Bottom, and the new lines give the same row with the same title. With the property set to Top, that title is unchanged and Position becomes Top. In the standard layout, Top likewise gives an untitled row at Top, with ShowSummaryInRow still false and the same sumcol.

The property is read when the row is built, and I add no change callback. Setting it before the grid raises Loaded is therefore enough for the usual XAML case, while a later change shows only after the next refresh message. I prefer that to an automatic rebuild, because the class is already documented as building nothing until one of those two moments, and a property that triggered work by itself would break that rule. The property's comment states this so nobody expects the row to move at once. An empty mystring still adds no row in the non-standard layout, whichever position is chosen.

Two existing comments need attention as well: the opening description promises a bottom summary row, and the class summary speaks of both inputs. A test should pin four cases, namely each layout with the property left alone and with it set to Top, checking Position on the single entry in TableSummaryRows. One more case is worth having: change the property after the first build, check that the row stays where it was, then send the refresh message and check that it has moved.

@@ -1,6 +1,7 @@
 /*
  * Configures a Syncfusion SfDataGrid from a stored view definition: its columns, sort order,
- * fonts, colours, filter row, column sizing and a bottom summary row. The definition comes from
+ * fonts, colours, filter row, column sizing and a summary row, which sits at the bottom unless
+ * Summaryposition says otherwise. The definition comes from
  * mydbinit.GetMasterview, called with the Classename and Masterviewid properties and a
  * departmentContext that is created on first use and then reused. myrefrech does all the work. It
  * runs on the grid's first Loaded event and again whenever a "Myviewrefrech" string arrives
@@ -29,7 +30,7 @@
 namespace Galvalia
 {
     /// <summary>
-    /// Both inputs are dependency properties, so they can be bound in XAML. Nothing is built until
+    /// All inputs are dependency properties, so they can be bound in XAML. Nothing is built until
     /// the grid raises Loaded or a refresh message arrives.
     /// </summary>
     public class MasterViewBehaviour : Behavior<Syncfusion.UI.Xaml.Grid.SfDataGrid>
@@ -104,6 +105,22 @@
         {
             get { return (bool)GetValue(MyfirstProperty); }
             set { SetValue(MyfirstProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to Bottom, so a grid that does not set it keeps its summary row under the rows.
+        /// </summary>
+        public static readonly DependencyProperty SummarypositionProperty =
+          DependencyProperty.Register("Summaryposition", typeof(Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition), typeof(MasterViewBehaviour), new PropertyMetadata(Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition.Bottom));
+
+        /// <summary>
+        /// Where the summary row is placed, in both summary layouts. It is read while the grid is
+        /// being built, so a later change shows only after the next refresh message.
+        /// </summary>
+        public Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition Summaryposition
+        {
+            get { return (Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition)GetValue(SummarypositionProperty); }
+            set { SetValue(SummarypositionProperty, value); }
         }
 
         /// <summary>
@@ -606,20 +623,21 @@
                     {
                         // The non-standard layout adds a single text row and skips it when the
                         // title is empty. The standard layout always adds a row with a cell per
-                        // summary column, even when sumcol is empty.
+                        // summary column, even when sumcol is empty. Summaryposition places the
+                        // row in both layouts.
                         if (!mydbinit.ShowSummarystandard)
                         {
 
 
                             if (mystring != "")
                             {
-                                this.AssociatedObject.TableSummaryRows.Add(new GridTableSummaryRow { Title = mystring, ShowSummaryInRow = true, Position = Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition.Bottom, SummaryColumns = sumcol });
+                                this.AssociatedObject.TableSummaryRows.Add(new GridTableSummaryRow { Title = mystring, ShowSummaryInRow = true, Position = Summaryposition, SummaryColumns = sumcol });
                             }
                         }
                         else
                         {
 
-                            this.AssociatedObject.TableSummaryRows.Add(new GridTableSummaryRow { ShowSummaryInRow = false, Position = Syncfusion.UI.Xaml.Grid.TableSummaryRowPosition.Bottom, SummaryColumns = sumcol });
+                            this.AssociatedObject.TableSummaryRows.Add(new GridTableSummaryRow { ShowSummaryInRow = false, Position = Summaryposition, SummaryColumns = sumcol });
                         }
 
                         // Default colours are a grey background and border with black text.
